The help screen can only be driven by its on-screen buttons. The device back key (Escape in the editor) does nothing, and the comic can only be paged by tapping the small up and down buttons. The back key should behave exactly like the return button: close the form from the menu, or slide back from a detail view. The arrow keys should page the comic. Key presses should be ignored while a slide is running.

The return path lives entirely in OnClickReturnBtn. When UIState is 1 it calls Global.HelpFormMgr.CloseForm. Otherwise it sets state 2 and InfoToMenuState 1 and starts the InfoFrameChange2 repeat. Comic paging lives in OnClickUpBtn and OnClickDownBtn, which read the digit after the seven-character sprite prefix and clamp to pages 1 to 3. Update only polls slide positions and runs the introduction auto-scroll; it never reads input. So on a device the hardware back key, which Unity reports as KeyCode.Escape, is simply dropped while the help screen is open.

I want keys to go through the existing handlers rather than copy their logic. Calling OnClickReturnBtn keeps the "Close" sound, the UIState decision and the slide start in one place. Calling OnClickUpBtn and OnClickDownBtn reuses their bounds handling. From page 1 the up handler computes page 0 and changes nothing; from page 3 the down handler computes page 4 and changes nothing. Because of that, a stray arrow key at either end is harmless even though it skips the covered button. I'll put the key reading in its own small method called at the top of Update, next to the other per-frame work, instead of inlining it into the state switches.

The important edge case is timing. While the menu-to-detail slide runs, state is 1 but UIState is still 1. A back press forwarded blindly at that moment would close the whole form in the middle of the animation. After a return has started, a second forward would stack a second InfoFrameChange2 repeat on top of the first. So the new code does nothing unless state is 0. Once OnClickReturnBtn sets state to 2, further presses are ignored until Update restores state 0 at the end of the slide. The arrow keys only act when UIState is 2 and manhua is active, so they cannot touch the sprite from the menu or from the NPC, item or introduction views. Escape is checked first and returns early, so a frame that holds both Escape and an arrow does not also page the comic.

Some examples. With the form freshly initialised (state 0, UIState 1), Escape today does nothing; with the change it closes the form through Global.HelpFormMgr. With the comic open on manhua_1 and idle, RightArrow today does nothing. With the change it sets manhua_2, hides both black covers and enables both buttons, the same as tapping down. Pressing Escape then starts the return slide, and another Escape during that slide is ignored.

Because the keys are polled at the start of Update, a return started by a key is seen by the state 2 branch in the same frame. That branch just finds infoframe at x 0, which is not below -800, and waits. A test should pin down two things. First, with state nonzero the key path is ignored. Second, the routed calls leave the same positions, sprite names and button states as the existing click tests expect. Those click checks, such as frame1 returning to (86, 100, 0) and the manhua page sequence, stay unchanged.

@@ -231,10 +231,12 @@
     
     /// <summary>
     /// The repeating invokes only move objects; Update decides when a phase has gone far enough,
-    /// cancels its invoke and starts the next. It also runs the introduction auto-scroll.
+    /// cancels its invoke and starts the next. It also runs the introduction auto-scroll and reads
+    /// the back and arrow keys.
     /// </summary>
     void Update()
     {
+        HandleKeys();
         if (state == 1)
         {
             switch (MenuToInfoState)
@@ -317,6 +319,35 @@
         }
     }
 
+
+    /// <summary>
+    /// Lets the back key (Escape in the editor) act as the return button and the arrow keys page
+    /// the comic. Keys are ignored while any slide runs, so a press cannot close the form during
+    /// the menu-to-detail slide or start a second return slide on top of a running one.
+    /// </summary>
+    void HandleKeys()
+    {
+        if (state != 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickReturnBtn();
+            return;
+        }
+        if (UIState == 2 && manhua.gameObject.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                OnClickUpBtn();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                OnClickDownBtn();
+            }
+        }
+    }
 
     /// <summary>
     /// The four card handlers share one pattern: cancel pending invokes, set state 1 with
